Opening a category row for editing at any of the three levels costs more database work than it needs. Every open pulls every column of the category view for the id, sorts a result that can only hold that id, and when the view has no row it makes a second, separate trip to the category table. The form only ever uses one row and a fixed set of columns. Opening a row should need a single trip to the database and fetch only what the form shows. What the form displays, and the error when the id is missing everywhere, must stay as they are today.

The three open handlers, Big_Grid_RowCommand, Mid_Grid_RowCommand and Sid_Grid_RowCommand, do the same lookup. Each parses the command argument into pclass.ID. Each then formats "select * from V_BigPClass where id={0} order by id" and runs it through SqlHelper.ExecuteDataSet, taking Tables[0]. If that table has at least one row, the handler fills the form from Rows[0] only. If it has none, the handler formats a second query, "select * from db_productclass where id={0} order by id", runs it as a separate ExecuteDataSet call, and fills only the name, link and content boxes from its Rows[0].

Opening a row is the step an administrator repeats all the time: once for every row they inspect or edit, at every level. Three things waste effort there. The first is select *, which brings back every column of the view, when the handlers read only bigname, aurl, seoTitle, seoKey, seoDes, acontent and aproatt1 to aproatt10. The fallback reads only aclsname, aurl and acontent. The second is order by id on a filter of id equal to a single value. That asks the server to sort rows that all share one key, and it returns every duplicate when only the first is used. The third is the fallback path, which costs a second connection use and round trip, each time run as its own command.

I want one private method that all three handlers share. It sends one batch. The first statement is a select top 1 of the sixteen columns the forms read, from V_BigPClass, for the id. The second is "if @@ROWCOUNT = 0 select top 1 aclsname, aurl, acontent from db_productclass where id={0}". On SQL Server, which SqlHelper plainly targets, @@ROWCOUNT right after a select holds the number of rows it returned. So the table is read only when the view gave nothing, the same condition the handlers test today with reDt >= 1. The method returns the DataSet. Tables[0] is the view result, empty or not, because an empty select still returns its schema. Tables[1] exists only when the fallback ran.

I prefer this to two other shapes the code suggests. One is to keep the two separate ExecuteDataSet calls and just narrow the column lists. That keeps the extra round trip on the fallback path. The other is to always run both selects in one batch, with no condition. That would read db_productclass on every open, even though the view answers most of them. The conditional batch is the only version that is never worse than today in either case.

A single method is also the right place for this query, because the three handlers build byte-for-byte the same two SQL strings today. Having it in one place means the column list cannot drift between the levels.

The handlers change very little. Where they built sql1 and called ExecuteDataSet, they now call the method once and take DataTable dt1 from ds.Tables[0]. The int reDt count and the if (reDt >= 1) test stay, and so do all the assignments that read dt1.Rows[0] by column name. In each else branch, the sql string and the second ExecuteDataSet call give way to DataTable dt = ds.Tables[1]. The three assignments that read aclsname, aurl and acontent from dt.Rows[0] stay as they are.

The helper passes "V_BigPClass" as the table name, as the view query does today. The old fallback call named its table "db_productclass". With two result sets in one call, the second table probably gets a generated name derived from the first. None of the handlers looks tables up by name, so reading them by index is enough and keeps this independent of how SqlHelper names them.

Take an id of 12 that exists in the view. Today the open runs one query and gets back every view column for however many rows carry id 12, sorted. Then bigname, aurl, the SEO fields, acontent and the ten attributes are copied from the first row. After the change, the same single trip returns at most one row with exactly those sixteen columns. The if in the batch finds @@ROWCOUNT equal to 1 and skips the table read. The form ends up with the same values.

Take an id of 40 that the view does not return but db_productclass holds. Today that costs two commands. The first returns an empty table, and the second returns the full db_productclass row, from which name, link and content are filled. After the change, one command returns two tables: an empty Tables[0] and a one-row Tables[1] holding aclsname, aurl and acontent. The handler fills the same three boxes.

Edge cases need care, because the behaviour around them must not move. When the id is in neither place, today's fallback table is empty, and dt.Rows[0] throws an IndexOutOfRangeException from the DataRowCollection indexer. After the change, the conditional select still runs and still yields an empty Tables[1], so dt.Rows[0] throws the same exception at the same point. When the view holds several rows for one id, the old code used the first row of a result sorted on a column whose values are all equal, so which row came first was never defined. top 1 without a sort keeps that same guarantee while telling the server it may stop after one row.

Injection-wise nothing changes. The id reaches the query only after int.Parse has turned it into an int, as the top handler's comment already says. The helper takes an int parameter, so only a formatted integer lands in the text. I move that remark onto the helper.

Some comments become false and must be mended. The top handler's comment says ExecuteDataSet names its table V_BigPClass and that several rows may match. Its fallback comment says the branch "reads db_productclass". In the middle and small handlers, the fallback comment says the branch "falls back to db_productclass". I reword these to say that the batch has already read the table into the second result. The notes on SEO boxes keeping their values and on Rows[0] throwing stay, because both are still true.

Nothing a caller or the markup relies on moves. The handler signatures, the hidden fields hiddenid, hiddenmid and hiddensid, the button visibility changes and the Statvalue calls are untouched. The add, edit and delete handlers do not take part in the lookup at all.

A test should pin down the three database states for each of the three grids. With an id in the view, the form gets all sixteen fields and the result holds one table. With an id only in db_productclass, only name, link and content change and the result holds two tables. With an id in neither, an IndexOutOfRangeException comes from the open command. A fourth case, with duplicate view rows for one id, should check that the form still fills from a single row.

@@ -144,6 +144,22 @@
         Bind_Big_Gridview(this.PageControlDigital2_1.NewPageIndex);
     }
 
+    /// <summary>
+    /// Loads the record behind an open command in one round trip. The batch reads, from
+    /// V_BigPClass, only the columns the forms show, at most one row for the id. Only when the
+    /// view returns nothing does it read name, link and content from db_productclass. Tables[0]
+    /// always holds the view result, possibly empty; Tables[1] exists only when the fallback ran.
+    /// </summary>
+    private DataSet LoadClassRecord(int id)
+    {
+        // id is an int, so only a formatted integer reaches the query text. Both tables are read
+        // by index, so the name given to the second result set does not matter.
+        string sql = string.Format(
+            "select top 1 bigname, aurl, seoTitle, seoKey, seoDes, acontent, aproatt1, aproatt2, aproatt3, aproatt4, aproatt5, aproatt6, aproatt7, aproatt8, aproatt9, aproatt10 from V_BigPClass where id={0}; " +
+            "if @@ROWCOUNT = 0 select top 1 aclsname, aurl, acontent from db_productclass where id={0}", id);
+        return SqlHelper.ExecuteDataSet(SqlHelper.ConnectionString, CommandType.Text, sql, "V_BigPClass");
+    }
+
     #region 大类编辑
     /// <summary>
     /// For the open command, clears the top form, switches it to edit mode (Add hidden, Edit and
@@ -163,13 +179,12 @@
             // the query text below receives only a formatted integer.
             pclass.ID = int.Parse(e.CommandArgument.ToString());
             this.hiddenid.Value = pclass.ID.ToString();
-            // Looks the id up in the V_BigPClass view first. A match fills every field, including
-            // SEO and the ten attributes, from the columns bigname, aurl, seoTitle, seoKey,
-            // seoDes, acontent and aproatt1 to aproatt10.
-            string sql1 = string.Format("select * from V_BigPClass where id={0} order by id", pclass.ID); ;
-            // ExecuteDataSet names its table V_BigPClass and Tables[0] takes it; if several rows
-            // match, only the first is used.
-            DataTable dt1 = SqlHelper.ExecuteDataSet(SqlHelper.ConnectionString, CommandType.Text, sql1, "V_BigPClass").Tables[0];
+            // One round trip looks the id up in the V_BigPClass view first and reads
+            // db_productclass only if the view has no row. A view match fills every field,
+            // including SEO and the ten attributes, from the columns bigname, aurl, seoTitle,
+            // seoKey, seoDes, acontent and aproatt1 to aproatt10; at most one row comes back.
+            DataSet ds = LoadClassRecord(pclass.ID);
+            DataTable dt1 = ds.Tables[0];
             int reDt = dt1.Rows.Count;
             if (reDt >= 1)
             {
@@ -192,11 +207,11 @@
             }
             else
             {
-                // Fallback when the view has no row: reads db_productclass and fills only name,
-                // link and content. The SEO boxes keep whatever they held, since Statvalue does
-                // not clear them. If this table has no row either, Rows[0] throws.
-                string sql = string.Format("select * from db_productclass where id={0} order by id", pclass.ID); ;
-                DataTable dt = SqlHelper.ExecuteDataSet(SqlHelper.ConnectionString, CommandType.Text, sql, "db_productclass").Tables[0];
+                // Fallback when the view has no row: the same batch already read db_productclass
+                // into the second table, and only name, link and content are filled. The SEO boxes
+                // keep whatever they held, since Statvalue does not clear them. If this table has
+                // no row either, Rows[0] throws.
+                DataTable dt = ds.Tables[1];
                 txtbig.Text = dt.Rows[0]["aclsname"].ToString();
                 txt_biglink.Text = dt.Rows[0]["aurl"].ToString();
                 txt_bigcontent.Text = dt.Rows[0]["acontent"].ToString();
@@ -521,8 +536,8 @@
             pclass.ID = int.Parse(e.CommandArgument.ToString());
             this.hiddenmid.Value = pclass.ID.ToString();
 
-            string sql1 = string.Format("select * from V_BigPClass where id={0} order by id", pclass.ID); ;
-            DataTable dt1 = SqlHelper.ExecuteDataSet(SqlHelper.ConnectionString, CommandType.Text, sql1, "V_BigPClass").Tables[0];
+            DataSet ds = LoadClassRecord(pclass.ID);
+            DataTable dt1 = ds.Tables[0];
             int reDt = dt1.Rows.Count;
             if (reDt >= 1)
             {
@@ -545,10 +560,9 @@
             }
             else
             {
-                // Falls back to db_productclass and fills only name, link and content; Rows[0]
-                // throws if the id is missing there too.
-                string sql = string.Format("select * from db_productclass where id={0} order by id", pclass.ID); ;
-                DataTable dt = SqlHelper.ExecuteDataSet(SqlHelper.ConnectionString, CommandType.Text, sql, "db_productclass").Tables[0];
+                // Falls back to the db_productclass row the same batch already read and fills
+                // only name, link and content; Rows[0] throws if the id is missing there too.
+                DataTable dt = ds.Tables[1];
                 txtmid.Text = dt.Rows[0]["aclsname"].ToString();
                 txt_midurl.Text = dt.Rows[0]["aurl"].ToString();
                 txt_midcontent.Text = dt.Rows[0]["acontent"].ToString();
@@ -642,8 +656,8 @@
             pclass.ID = int.Parse(e.CommandArgument.ToString());
             this.hiddensid.Value = pclass.ID.ToString();
 
-            string sql1 = string.Format("select * from V_BigPClass where id={0} order by id", pclass.ID); ;
-            DataTable dt1 = SqlHelper.ExecuteDataSet(SqlHelper.ConnectionString, CommandType.Text, sql1, "V_BigPClass").Tables[0];
+            DataSet ds = LoadClassRecord(pclass.ID);
+            DataTable dt1 = ds.Tables[0];
             int reDt = dt1.Rows.Count;
             if (reDt >= 1)
             {
@@ -668,10 +682,9 @@
             }
             else
             {
-                // Falls back to db_productclass and fills only name, link and content; Rows[0]
-                // throws if the id is missing there too.
-                string sql = string.Format("select * from db_productclass where id={0} order by id", pclass.ID); ;
-                DataTable dt = SqlHelper.ExecuteDataSet(SqlHelper.ConnectionString, CommandType.Text, sql, "db_productclass").Tables[0];
+                // Falls back to the db_productclass row the same batch already read and fills
+                // only name, link and content; Rows[0] throws if the id is missing there too.
+                DataTable dt = ds.Tables[1];
                 txtsid.Text = dt.Rows[0]["aclsname"].ToString();
                 txt_sidurl.Text = dt.Rows[0]["aurl"].ToString();
                 txt_sidcontent.Text = dt.Rows[0]["acontent"].ToString();
